Combining two or three streams with zip only ever gives tuples. Anyone who wants a value worked out from the latest of each has to take the tuple apart again through _1, _2 and _3, which hides what the parts mean. Let callers say, in the zip call itself, how the latest values combine into one result. This should work for two and three inputs, for plain streams and for reactive values, which should start with the combined current values. Calls that ask for tuples must keep working as they do.

Today every zip form ends in a tuple. The two-stream version keeps the latest value of each side in lastA and lastB, and its push closure sends F.t(lastA.get, lastB.get) once both are set. The result type is fixed there, so a caller who wants a product, a label or a flag has to add a further step that reads _1 and _2. The names the values had at the call are lost on the way, and swapping two fields of the same type compiles without complaint.

The three-input forms show the same awkwardness from the inside. They zip twice and then flatten the nested pair with t._1._1, t._1._2 and t._2. That is exactly the sort of field picking that callers are left with afterwards. The natural place to cure it is the one line where both latest values are at hand under separate names: the push closure.

So I let zip accept a function as its last argument and make that the primary form. The two-stream body moves into it with one real difference: push sends mapper(lastA.get, lastB.get) into a Subject<R>. The tuple form becomes a call with F.t as the function, which keeps one copy of the subscription logic. I could instead leave the body alone and build the new form as zip followed by map, but then every result would still pass through a tuple made only to be taken apart. I use Func because the closure beside it is already a System Action, so no new import is needed.

Take one stream that pushes 3, another that then pushes 4, and the first pushing 5. The present code gives nothing for the 3, then (3, 4), then (5, 4). With (a, b) => a * b the new form gives nothing, then 12, then 20. The tuple form still gives (3, 4) and (5, 4), since its function only builds the pair. For three inputs whose latest values are 1, 2 and 3, the present code goes through ((1, 2), 3) to reach (1, 2, 3); summing them in the new form gives 6. A pair is still built between the two steps there, which I accept, because a separate three-way body would repeat the whole latest-value bookkeeping.

Reactive values need their own overloads, because the result must have a value at once. The two-value form already seeds toRxVal with F.t(ra.value, rb.value), so the new one seeds it with the function applied to the same two values. With 2 and 5 and a product, the result starts at 10. Overload choice should hold: a function cannot be taken for an IObservable<C>, and for two reactive inputs the IRxVal signature is the more specific one.

The function runs once per combined push, however many subscribers the result has, and for reactive values also immediately while the result is being set up. It may run again during setup if the sources replay their current value on subscription, which still has to be checked. It should therefore be free of side effects, and the summaries state when it runs. If it throws, the exception leaves through the push of the source, or through the zip call itself for the initial value. I add no handling for that, because the surrounding code has none.

Tests should pin the silence until every input has a value, the 12 and 20 sequence, and argument order with a non-commutative function such as subtraction. For reactive values they should check the starting value and an update from each input, with two and with three inputs. The tuple forms deserve the same sequences, since they now run through the new path. Whether a reactive result stays quiet when the combined value comes out equal probably depends on RxRef, so I would not assert that here.

@@ -18,24 +18,51 @@
     }
 
     /// <summary>Pairs each value of either stream with the latest of the other, once both have one.</summary>
-    public static IObservable<Tpl<A, B>> zip<A, B>(this IObservable<A> oa, IObservable<B> ob) {
-      var subject = new Subject<Tpl<A, B>>();
+    public static IObservable<Tpl<A, B>> zip<A, B>(this IObservable<A> oa, IObservable<B> ob) =>
+      oa.zip(ob, (a, b) => F.t(a, b));
+
+    /// <summary>
+    /// Combines each value of either stream with the latest of the other, once both have one.
+    /// The mapper runs once per combined value, however many subscribers there are.
+    /// </summary>
+    public static IObservable<R> zip<A, B, R>(
+      this IObservable<A> oa, IObservable<B> ob, Func<A, B, R> mapper
+    ) {
+      var subject = new Subject<R>();
       var lastA = Option<A>.None;
       var lastB = Option<B>.None;
-      Action push = () => { if (lastA.isSome && lastB.isSome) subject.push(F.t(lastA.get, lastB.get)); };
+      Action push = () => { if (lastA.isSome && lastB.isSome) subject.push(mapper(lastA.get, lastB.get)); };
       oa.subscribe(a => { lastA = F.some(a); push(); });
       ob.subscribe(b => { lastB = F.some(b); push(); });
       return subject;
     }
 
     public static IObservable<Tpl<A, B, C>> zip<A, B, C>(this IObservable<A> oa, IObservable<B> ob, IObservable<C> oc) =>
-      oa.zip(ob).zip(oc).map(t => F.t(t._1._1, t._1._2, t._2));
+      oa.zip(ob, oc, (a, b, c) => F.t(a, b, c));
+
+    /// <summary>Combines the latest values of three streams, once all have one.</summary>
+    public static IObservable<R> zip<A, B, C, R>(
+      this IObservable<A> oa, IObservable<B> ob, IObservable<C> oc, Func<A, B, C, R> mapper
+    ) =>
+      oa.zip(ob).zip(oc, (ab, c) => mapper(ab._1, ab._2, c));
 
     public static IRxVal<Tpl<A, B>> zip<A, B>(this IRxVal<A> ra, IRxVal<B> rb) =>
-      ((IObservable<A>) ra).zip(rb).toRxVal(F.t(ra.value, rb.value));
+      ra.zip(rb, (a, b) => F.t(a, b));
+
+    /// <summary>Combines the current values. The mapper also runs right away, for the initial value.</summary>
+    public static IRxVal<R> zip<A, B, R>(
+      this IRxVal<A> ra, IRxVal<B> rb, Func<A, B, R> mapper
+    ) =>
+      ((IObservable<A>) ra).zip(rb, mapper).toRxVal(mapper(ra.value, rb.value));
 
     public static IRxVal<Tpl<A, B, C>> zip<A, B, C>(this IRxVal<A> ra, IRxVal<B> rb, IRxVal<C> rc) =>
-      ra.zip(rb).zip(rc).map(t => F.t(t._1._1, t._1._2, t._2));
+      ra.zip(rb, rc, (a, b, c) => F.t(a, b, c));
+
+    /// <summary>Combines the current values. The mapper also runs right away, for the initial value.</summary>
+    public static IRxVal<R> zip<A, B, C, R>(
+      this IRxVal<A> ra, IRxVal<B> rb, IRxVal<C> rc, Func<A, B, C, R> mapper
+    ) =>
+      ra.zip(rb).zip(rc, (ab, c) => mapper(ab._1, ab._2, c));
 
     /// <summary>The latest value, initial until the stream gives one.</summary>
     public static IRxVal<A> toRxVal<A>(this IObservable<A> obs, A initial) {
